Clergy who plant trees with no particular species set get their spots in whatever order the chunks hold them, not by distance. Monks and Novitiate may plant anywhere, yet nothing steers them to their own zones, so they can use up spots in zones reserved for other work groups while their own stand empty.

Within each row priority, Monks and Novitiate should fill zones requiring their own professions first, then unreserved spots, then zones reserved for others, sorted by distance within each. Planting without a species should follow the same order. Who may plant where must not change.

The target list this activity returns is supposed to be a ranking. The header comment says the survivors are ordered by row priority and distance, and the three AddRange calls at the end do that for the continue-line, start-line and remaining spots. The promise breaks in one branch: when treeToPlant is TreeName.Undefined, a spot goes straight into validTargets as it is met, and nothing sorts that list afterwards. It comes out in the order the chunks and their soils are walked.

That branch is not a corner case. The program registers the clergy activity with TreeName.Undefined, so the unsorted path is the one that matters in practice, and the carefully ordered row groups stay empty for it. Whatever consumes the list probably favours earlier entries, otherwise the ordering at the end would have no purpose, so I treat the order as meaningful behaviour.

The second gap concerns Monks and Novitiate. The header says agents outside those two work groups are held to zones that require one of their professions. The flag isMonkFlowerOrKelp short-circuits that check for Monks and Novitiate, so for them the zone is never looked at. Being allowed everywhere is intended, but the code also throws away the information that some spots belong to them and some belong to somebody else. A monk can take a spot another work group depends on, and that group has no freedom to go elsewhere.

The cause is that IsValidTreeForClergyOrder answers with a boolean. A false result covers two quite different situations: a spot with no zone or a zone that requires nothing, and a spot in a zone that requires professions from some other group. For a permission check that distinction is irrelevant. For a preference it is the whole point, so the method has to report three outcomes instead of two.

I therefore want a small private enum with own, unreserved and other as its values, and GetZoneClaim in place of the boolean helper. The tests inside keep their order: no owning zone first, then an empty requiredProfessions list on the zone asset, then membership in requiredProfessionsSet. The first two give Unreserved, a match gives OwnWorkGroup, and falling through gives OtherWorkGroup. The old true corresponds exactly to OwnWorkGroup, so comparing against that value in both filters leaves permissions as they are. The old helper is private, so nothing outside the class can be calling it.

One oddity deserves care. Emptiness is read from the asset's list while membership uses the zone's set. If the two ever disagree, an empty list wins and the spot is refused for ordinary clergy today. Keeping the same sequence preserves that, with the spot now counted as unreserved. Reconciling the two sources would be a separate decision about zones, so I leave it and keep the comment that points it out.

For the ordering I considered simply sorting validTargets by distance in the undefined branch. That would fix the first gap and do nothing for the second. I also considered refusing Monks and Novitiate the zones of other groups, but that takes away spots they may use now and could leave them idle when only those remain. A preference is the gentler rule: the reserved spots come last, yet they are still in the list.

Zone preference has to combine with row priority somehow. I put the row first, so a spot that continues a line still beats one that starts a line, whatever zone either is in. The zone only decides inside a row group. Doing it the other way round would break up rows whenever a monk has an own-zone spot elsewhere, and following rows is the established purpose of those three groups. Spots collected without a species have no row, so they form a single group of their own.

That leads to one helper, AddByZoneClaim, which takes a group and appends it to the result in claim order, sorting each part through AIActivity.SortTargetsByDistance as the present code does. Calling it for four groups is safe because either the no-species group or the three row groups are filled, never both. Empty lists are already handed to that sort today when no species is set, so passing empty parts brings no new kind of input.

For agents other than Monks and Novitiate, every surviving spot has already been classified as their own. The helper returns early for them after one distance sort, so they do not pay for a second zone and profession lookup per spot. Monks and Novitiate skip classification in the filter and get it once in the helper. With a species set, the other work groups therefore get the same order as now; without one, they gain the missing distance sort.

Take a monk with no species set and four free spots met in this order: A at distance 2 in a zone reserved for others, B at distance 5 outside any zone, C at distance 9 in a zone requiring one of the monk's professions, and D at distance 4 in another such zone. Today the list is A, B, C, D. With the claim applied, and assuming the sort puts the nearest first, it becomes D, C, B, A. For an agent of another work group whose professions match C and D only, today gives C, D, and the new order is D, C.

The example also shows the trade-off: the monk passes a spot at distance 2 to reach one at distance 9. I accept that, since the near spot is one another group needs and the monk's own zone is where its work is wanted. When there is no own-zone spot, the monk falls back to B and then A, so nobody runs out of work because of the preference.

TryCalculateContext needs only its condition adapted to the three-way result. It asks whether a single qualifying spot exists, and order plays no part in that. The set of spots in the returned list is also unchanged, so the null return for an empty list triggers in the same cases. One thing still has to be checked: GetProfessionsForWorkGroup is now called for Monks and Novitiate too, and it probably returns a usable collection for them as it does for other groups. If that collection were empty, their zoned spots would fall into the last part or the unreserved one, with nothing lost.

A test should pin down the four-spot case for a monk and for another work group, both without a species. It should also check that with a species set, a continue-line spot in a foreign zone still comes before a start-line spot in an own zone, and that two continue-line spots are split by claim before distance. Finally, a monk whose only free spot lies in a zone reserved for others must still be offered the edge and receive that spot, while an agent of a non-matching group gets neither.

@@ -2,9 +2,11 @@
  * Tree planting for clergy, adding two filters to the PlantTree rules. TryCalculateContext never
  * offers an edge to the organization's active bishop or to the active Minister. Agents outside the
  * Monks and Novitiate work groups may only use spots whose zone requires a profession from their
- * work group, as IsValidTreeForClergyOrder checks. TryCalculateContext needs just one qualifying
- * spot to offer an edge. TryGetValidTargets applies the work-group filter to every spot and orders
- * the survivors by row priority and distance.
+ * work group, as GetZoneClaim reports. Monks and Novitiate may use any spot, but within each row
+ * priority they fill zones of their own work group first, then unreserved spots, then zones
+ * reserved for others. TryCalculateContext needs just one qualifying spot to offer an edge.
+ * TryGetValidTargets applies the work-group filter to every spot and orders the survivors by row
+ * priority, zone claim and distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 
 public class ACPlantTreeClergy : PlantTree
 {
+    /// <summary>
+    /// How the zone of a tree spot relates to an agent's work group, most preferred first.
+    /// </summary>
+    private enum ZoneClaim
+    {
+        // The zone requires at least one profession of the work group.
+        OwnWorkGroup,
+        // The spot is outside any zone, or its zone requires no profession.
+        Unreserved,
+        // The zone requires professions, but none of the work group's.
+        OtherWorkGroup
+    }
+
     public ACPlantTreeClergy(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, TreeName treeToPlant) : base(aiAgent, sfxData, bonusEquipments, treeToPlant)
     {
     }
@@ -50,7 +65,7 @@
                     {
                         // For other work groups, a spot whose zone lacks a matching required
                         // profession is skipped and the search goes on.
-                        if (!isMonkFlowerOrKelp && !IsValidTreeForClergyOrder(validTreeSpot, actorWorkGroupName))
+                        if (!isMonkFlowerOrKelp && GetZoneClaim(validTreeSpot, actorWorkGroupName) != ZoneClaim.OwnWorkGroup)
                             continue;
                         selected = true;
                         // This break leaves only the inner loop; later chunks are still scanned,
@@ -76,6 +91,7 @@
             return null;
         }
         List<IAITargetable> validTargets = new();
+        List<IAITargetable> noSpeciesTargets = new();
         List<IAITargetable> continueLineTargets = new();
         List<IAITargetable> startNewLineTargets = new();
         List<IAITargetable> plantedTargets = new();
@@ -96,12 +112,13 @@
                 {
                     // The same work-group filter as in TryCalculateContext runs before bucketing,
                     // so rejected spots never reach any priority list.
-                    if (!isMonkFlowerOrKelp && !IsValidTreeForClergyOrder(soil as Structure, actorWorkGroupName))
+                    if (!isMonkFlowerOrKelp && GetZoneClaim(soil as Structure, actorWorkGroupName) != ZoneClaim.OwnWorkGroup)
                         continue;
 
                     if (treeToPlant == TreeName.Undefined)
                     {
-                        validTargets.Add(soil);
+                        // There is no row to follow, so only zone claim and distance order these.
+                        noSpeciesTargets.Add(soil);
 
                     }
                     else if (IsContinueLineTarget(pos))
@@ -120,11 +137,13 @@
             }
 
         }
-        // Ordering matches ACPlantTree: same-species neighbours first, then row starts, then the
-        // remaining spots, each group sorted by distance.
-        validTargets.AddRange(AIActivity.SortTargetsByDistance(continueLineTargets, AIAgent.posInGrid));
-        validTargets.AddRange(AIActivity.SortTargetsByDistance(startNewLineTargets, AIAgent.posInGrid));
-        validTargets.AddRange(AIActivity.SortTargetsByDistance(plantedTargets, AIAgent.posInGrid));
+        // Row priority matches ACPlantTree: same-species neighbours first, then row starts, then
+        // the remaining spots. Without a set species only the first group below is filled. Each
+        // group is ordered by zone claim, then by distance.
+        AddByZoneClaim(validTargets, noSpeciesTargets, actorWorkGroupName, isMonkFlowerOrKelp);
+        AddByZoneClaim(validTargets, continueLineTargets, actorWorkGroupName, isMonkFlowerOrKelp);
+        AddByZoneClaim(validTargets, startNewLineTargets, actorWorkGroupName, isMonkFlowerOrKelp);
+        AddByZoneClaim(validTargets, plantedTargets, actorWorkGroupName, isMonkFlowerOrKelp);
 
 
         if (validTargets.Count == 0)
@@ -135,32 +154,70 @@
     }
 
     /// <summary>
-    /// Returns true only when the spot's zone requires at least one profession of the given work
-    /// group. For example, if the work group maps to professions A and B and the zone requires B,
-    /// the spot qualifies. A spot outside any zone, or in a zone requiring no profession, never
-    /// qualifies.
+    /// Appends one priority group to the ordered targets: spots in zones of the work group first,
+    /// then unreserved spots, then spots in zones reserved for others, each part by distance.
     /// </summary>
-    private bool IsValidTreeForClergyOrder(Structure tree, WorkGroupName workGroupPurpose)
+    private void AddByZoneClaim(List<IAITargetable> orderedTargets, List<IAITargetable> priorityGroup, WorkGroupName workGroupPurpose, bool mayUseAnyZone)
+    {
+        // The work-group filter has already held everyone else to zones of their own work group.
+        if (!mayUseAnyZone)
+        {
+            orderedTargets.AddRange(AIActivity.SortTargetsByDistance(priorityGroup, AIAgent.posInGrid));
+            return;
+        }
+
+        List<IAITargetable> ownZoneTargets = new();
+        List<IAITargetable> unreservedTargets = new();
+        List<IAITargetable> otherZoneTargets = new();
+
+        foreach (IAITargetable soil in priorityGroup)
+        {
+            switch (GetZoneClaim(soil as Structure, workGroupPurpose))
+            {
+                case ZoneClaim.OwnWorkGroup:
+                    ownZoneTargets.Add(soil);
+                    break;
+                case ZoneClaim.Unreserved:
+                    unreservedTargets.Add(soil);
+                    break;
+                default:
+                    otherZoneTargets.Add(soil);
+                    break;
+            }
+        }
+
+        orderedTargets.AddRange(AIActivity.SortTargetsByDistance(ownZoneTargets, AIAgent.posInGrid));
+        orderedTargets.AddRange(AIActivity.SortTargetsByDistance(unreservedTargets, AIAgent.posInGrid));
+        orderedTargets.AddRange(AIActivity.SortTargetsByDistance(otherZoneTargets, AIAgent.posInGrid));
+    }
+
+    /// <summary>
+    /// Tells how the spot's zone relates to the given work group. For example, if the work group
+    /// maps to professions A and B, a zone requiring B is its own, while a zone requiring only C
+    /// is reserved for others. A spot outside any zone, or in a zone requiring no profession, is
+    /// unreserved.
+    /// </summary>
+    private ZoneClaim GetZoneClaim(Structure tree, WorkGroupName workGroupPurpose)
     {
         Zone zone = tree.GetOwningZone();
         if (zone == null)
         {
-            return false;
+            return ZoneClaim.Unreserved;
         }
         // Emptiness is read from the zone asset's list, while membership below is tested against
         // the zone's requiredProfessionsSet.
         if (zone.GetZoneAsset().requiredProfessions.Count == 0)
-            return false;
+            return ZoneClaim.Unreserved;
 
         var professionsOfWorkGroup = NPCManager.instance.workGroupFactory.GetProfessionsForWorkGroup(workGroupPurpose);
 
         foreach (var profession in professionsOfWorkGroup)
         {
             if (zone.requiredProfessionsSet.Contains(profession))
-                return true;
-        }
-
-        return false;
+                return ZoneClaim.OwnWorkGroup;
+        }
+
+        return ZoneClaim.OtherWorkGroup;
     }
 
 }
